The fish's hit flash and ice effect both write the same skeleton tint, and each one throws the other away. Freezing a fish resets its color to plain white, which drops any hit tint and the skeleton's own starting color. Hitting a frozen fish forces alpha back to 1, so the ice fade vanishes. When either effect ends, the other one is lost too. A fish that is both hit and frozen should show the hit tint and the ice fade together, whatever order they arrive in. When one effect ends, the other should stay.

Today the class keeps two pieces of color state: `beforColor`, captured in `Awake`, and `hitColor`. `SetBeHitColor` and `SetCutoffIce` each build a full color from their own argument and write it with `Skeleton.SetColor`. The header comment says this openly: whichever call comes last decides what is shown. That is the bug. The two effects are independent game states. A fish can be frozen and shot at the same time. Yet the rendering keeps only the effect that was touched most recently.

Here is a concrete case with a white, opaque skeleton. The ice call with 0.25 gives (1, 1, 1, 0.75). A hit of 0.5 then gives (0.8, 0.5, 0.5, 1), and the fade is gone although the fish is still frozen. Now reverse the order. The hit gives (0.8, 0.5, 0.5, 1), and ice then gives (1, 1, 1, 0.75), so the flash is gone. Clearing the hit with 0 writes `beforColor`, which restores full alpha on a frozen fish. Clearing the ice with 0 writes (1, 1, 1, 1), which wipes an active hit tint and ignores a non-white base color.

The cause is that neither method remembers what the other asked for. Each derives the output only from its own parameter and `beforColor`. So the fix is to remember the last value of both inputs and derive the one skeleton color from both every time either changes. I will keep two float fields next to `beforColor` and `hitColor`, one for the hit amount and one for the ice cutoff. A single private helper will compose and write the color. Both public methods then just record their argument and call the helper.

Another option the code suggests is to patch each method on its own. `SetCutoffIce` could read the current skeleton color and change only alpha. `SetBeHitColor` could keep the current alpha. That reads state back from the renderer, though, and it goes wrong when effects end. Clearing a hit would need to know whether ice is on so it can pick the right alpha. Clearing ice would need the RGB that the hit formula gives. Keeping the two inputs and recomputing from `beforColor` is simpler. It also cannot drift, because every output is a pure function of the base color and the two stored values.

The helper's rules follow the existing formulas so that single-effect behavior stays recognizable. With no hit (amount zero or below), the working color is `beforColor`. With a hit, red is `beforColor.r - 0.2f`, green and blue are reduced by the hit amount, and alpha is 1, exactly as today. Then, if the ice cutoff is above zero, alpha is replaced by `1 - cutoff`, which matches the current ice formula. The RGB of the hit tint or of the base color is kept. The result goes through `AllSkinned.Skeleton.SetColor(hitColor)`. `hitColor` already exists as a scratch field, so I reuse it as the working color.

With this, the earlier cases come out as intended. Ice 0.25 followed by a hit of 0.5 gives (0.8, 0.5, 0.5, 0.75), and the reverse order gives the same. Clearing the hit afterwards gives (1, 1, 1, 0.75): the base RGB with the ice fade kept. Clearing the ice instead leaves (0.8, 0.5, 0.5, 1), the hit tint at full alpha.

With a single effect on a white, opaque base, results do not change. A hit of 0.5 alone still produces red 0.8 and alpha 1, so a caller checking the 0.8 red component still gets it. Ice of 0.25 alone still gives (1, 1, 1, 0.75). The visible difference with a single effect comes only when the starting color is not white. Ice then keeps that RGB instead of forcing white, which is the point of the fix. One more small difference: ice of 0 used to write opaque white, and now it writes the stored base color. For a white opaque base these are identical.

Edge cases: a cutoff of zero or below now counts as "no ice", so alpha falls back to the hit rule or to the base alpha. Before, a negative cutoff produced alpha above 1, which the renderer would clamp anyway. I keep the existing null checks on `AllSkinned` in both methods. `SetCutoffIce` keeps its try/catch around the body, with the store and the helper call inside it. The stored values default to zero, so before any call the fish has no hit and no ice. The helper is only reached when `AllSkinned` is known to be non-null.

I store each input only after the null check. That matches where the old method bodies began their work. If `AllSkinned` is null, nothing can be drawn, and every later call returns early too, so skipping the store loses nothing.

The comments need updating. The file header no longer holds when it says the last call wins. It should say that both effects are remembered and combined. The example comment for the hit moves into the helper unchanged, since the hit formula is unchanged. The ice comment must stop claiming that RGB is reset to white and should say that the hit or base RGB is kept.

A test should pin down that the order does not matter. Hit then ice, and ice then hit, must yield the same color. Clearing either effect must leave the other in place. The existing single-effect expectation, red 0.8 after a hit on a white skeleton, should still pass as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine SkeletonAnimation fish through the CtGoFish hooks. Playback uses animation track
  * 0, and the skeleton's tint color serves both the hit flash and the ice effect. Awake stores the
- * skeleton's starting color. SetBeHitColor and SetCutoffIce both write that one skeleton color, so
- * whichever is called last decides what is shown.
+ * skeleton's starting color. SetBeHitColor and SetCutoffIce each remember their last value, and
+ * the one skeleton color is rebuilt from both, so a hit tint and an ice fade show together and
+ * ending one keeps the other.
  */
 using System;
 using Spine;
@@ -63,6 +64,9 @@
 
     Color beforColor;
     Color hitColor;
+    // Last values passed to SetBeHitColor and SetCutoffIce; the shown color is built from both.
+    float beHitTime;
+    float cutoffIce;
 
     public override void SetBeHitColor(float fBeHitTime)
     {
@@ -71,19 +75,8 @@
             return;
         }
 
-        if (fBeHitTime <= 0)
-        {
-            AllSkinned.Skeleton.SetColor(beforColor);
-        }
-        else
-        {
-            // A white skeleton hit with 0.5 becomes (0.8, 0.5, 0.5, 1).
-            hitColor.r = (beforColor.r - 0.2f);
-            hitColor.g = beforColor.g - fBeHitTime;
-            hitColor.b = beforColor.b - fBeHitTime;
-            hitColor.a = 1;
-            AllSkinned.Skeleton.SetColor(hitColor);
-        }
+        beHitTime = fBeHitTime;
+        ApplyColor();
     }
 
     public override void SetCutoffIce(float fCutoff)
@@ -95,15 +88,39 @@
                 return;
             }
 
-            // Ice fades the skeleton rather than cutting it: alpha becomes 1 - fCutoff, so 0.25
-            // gives 0.75. RGB is reset to white, which replaces the stored base color and any hit
-            // tint.
-            AllSkinned.Skeleton.SetColor(new Color(1, 1, 1, 1 - fCutoff));
+            cutoffIce = fCutoff;
+            ApplyColor();
         }
         catch (Exception)
         {
 
         }
+    }
+
+    // Combines the hit tint and the ice fade into the one skeleton color.
+    void ApplyColor()
+    {
+        if (beHitTime <= 0)
+        {
+            hitColor = beforColor;
+        }
+        else
+        {
+            // A white skeleton hit with 0.5 becomes (0.8, 0.5, 0.5, 1).
+            hitColor.r = (beforColor.r - 0.2f);
+            hitColor.g = beforColor.g - beHitTime;
+            hitColor.b = beforColor.b - beHitTime;
+            hitColor.a = 1;
+        }
+
+        if (cutoffIce > 0)
+        {
+            // Ice fades the skeleton rather than cutting it: alpha becomes 1 - fCutoff, so 0.25
+            // gives 0.75. The RGB of the base color or of the hit tint is kept.
+            hitColor.a = 1 - cutoffIce;
+        }
+
+        AllSkinned.Skeleton.SetColor(hitColor);
     }
 
     public override void SetIsShowSkin(bool state)
